Replaying a login event from its play list handles one day per tap: when a day finishes, the player is back on the list and has to tap the next one. Catching up on several days is tedious. We want the list to be able to carry on through the following published days by itself, stopping after the last published one. This should be switchable per prefab and off by default. The list must stay usable if loading fails midway. Tapping another day while one is still loading should play only the latest choice, and nothing should start once the list is gone.

PlayLoginAttention is built around exactly one day. It reads that day from the server, opens a LoginAttentionPlayController, plays it, and in the playback callback removes the controller and calls PlayBGM. After that callback nothing knows which day has just finished, so the only way to the next day is another tap. The day number is already a parameter and is still in scope when playback ends, which makes the end of playback the natural place to decide whether to go on.

The smallest version of the feature is to call the same method again with day + 1 once the play controller has been removed. I prefer that to a separate loop over days or one long chain holding every day. Each day then goes through the same read, open and play steps as a tapped day, including the IsPlayAsHistory parameter, and there is no second playback path to keep in step with the first.

Going on must not be unconditional. Some screens may want a tap to mean just that day, and existing prefabs carry no instruction either way. A serialized boolean that defaults to false fits how this class is already configured, since its view references are serialized fields too. A prefab that does not set it keeps playing a single day. I do not want to derive this from the controller parameter: the countdown screen that opens this list passes only LoginAttentionId, and I would have to check how a missing value is treated before relying on an optional one.

The upper bound needs care. The next day has to be within StoryIdMap.Map.Count and also not beyond PublishedDayCount. Checking only the map would run into days that are not out yet, and checking only the published count would trust it never to exceed the number of stories. Days are 1-based, so both comparisons are inclusive. Both values come from the stored detail response, so a day published while the list is open is not picked up until the list is opened again, which seems acceptable.

Take an event with 7 entries in the map and PublishedDayCount 3, and a tap on day 1. Under the present lines day 1 plays, its controller is removed, the BGM restarts and that is the end. With the setting on, the same tap plays day 1, finds that 2 is within 7 and within 3, plays day 2, then day 3, and stops because 4 is greater than 3. With the setting off, the check fails at once and the result is the same single day as today.

A harder question is what happens between two days. It is tempting to leave the finished play controller up, or to hold back the BGM, until the next day is ready, because that would look smoother. But CommunicateServer is called here with only a success callback, so this code never learns of a failed read. If the next read failed, the player would be left facing a finished playback or a silent list. So I remove the controller and restart the BGM first, exactly as now, and only then request the next day. The cost is a short return to the list and its music between days; the gain is that a failure leaves the player where a failed tap would.

That short return makes an existing weakness matter more. Nothing in PlayLoginAttention relates one tap to another: each call creates its own chain with its own readAPIResponse and playController. Unless input is blocked elsewhere while a request runs, which I would still check, two quick taps lead to two play controllers. With automatic continuation the list can reappear while the next day is loading, so a tap at that moment would compete with the running sequence.

A busy flag that ignores taps is the obvious guard, but it has the same failure problem. It would be set when the request starts, and with no failure callback here nothing would clear it after an error, leaving the list dead. Numbering the replays avoids that. Every tap increments a counter and carries the new number through its steps, and a step goes on only while its number is still the newest. An abandoned replay needs no cleanup of state, and the next tap always works.

For example, suppose the player taps day 2 and then day 3 before the first read returns. Today both responses arrive, both chains carry on and both days are opened. With numbering, the first tap has number 1 and the second number 2. When the response for day 2 arrives, 1 no longer equals 2, so that chain goes no further, and only day 3 opens. This applies with the setting off as well, and it is the one visible difference for prefabs that leave it off and stay on the list.

One check after the read is not enough, because AppApplication.AddController also reports back through a callback. A tap landing between the read and that callback would still let the older controller start playing. So I check again there, and in that case remove the controller that has just been added instead of calling the completion. The cast to LoginAttentionPlayController already happens on the preceding line, so RemoveController receives the same type it receives today.

The player may also leave the list while the next day is loading. Without a check, a late response could open a playback over some other screen. Unity makes a destroyed component compare equal to null, so testing this against null in the same condition ends the replay for a destroyed list too. That covers destruction only; if a switch merely hides this controller instead of destroying it, the check would not notice, so I want to confirm that leaving the list does destroy it.

A chain that stops early never calls its completion, so it never reaches its later steps. The present code already behaves that way when the success callback of the read does not run, so I expect ActionChainManager to cope, though it is worth confirming that an unfinished chain on this game object does not hinder a new one. When one day follows another normally, the previous chain has already reached its last step before the new one is created.

Some comments have to move with the behaviour. The overview at the top describes one day per tap, and the remark in the item creation names PlayLoginAttention as the tap callback. The items should now receive a small starting method that takes the next number, and locked items keep receiving the same callback as the others. If a locked day 5 is tapped with 3 days published, its own request goes out as before, and afterwards day 6 fails the published check, so nothing follows it.

Tests should pin down the stop condition first: with the setting on, 7 entries and 3 published, starting at day 1 requests days 1, 2 and 3 in that order, and starting at day 3 requests only day 3. With the setting off, any start requests one day. Beyond that, a second tap before the first response must give one playback, a second tap during the opening must remove the first controller unplayed, and a failed read for a following day must leave the list with its BGM running and able to accept a new tap.

@@ -2,8 +2,10 @@
  * Lists the days of one login event and replays a chosen day. onWillAppear fetches the event
  * detail from the server by the id parameter and holds the transition until the response arrives.
  * onAppear fills the header, view model, external link button and scroll list from that response.
- * Tapping a day requests that day's data, opens a LoginAttentionPlayController in history mode,
- * plays it, then removes it and restarts this controller's BGM.
+ * Tapping a day starts a replay: it requests that day's data, opens a LoginAttentionPlayController
+ * in history mode, plays it, then removes it and restarts this controller's BGM. With
+ * playsFollowingDays set on the prefab, the replay then goes on to the next day until the last
+ * published one has played. A new tap replaces a replay that is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,24 @@
     private ExternalURLButton externalURLButton;
 
     /// <summary>
+    /// When set on the prefab, a replay goes on from the tapped day through the following published
+    /// days. Otherwise only the tapped day is played.
+    /// </summary>
+    [SerializeField]
+    private bool playsFollowingDays = false;
+
+    /// <summary>
     /// Set by the detail request in onWillAppear; onAppear and every later method read it, so none
     /// of them may run before that request succeeds.
     /// </summary>
     private LoginAttentionDetailResponse response;
+
+    /// <summary>
+    /// Number of the newest replay, raised by every tap. Each replay carries its own number and
+    /// stops as soon as it differs from this one. A failed request therefore leaves nothing to
+    /// reset, unlike a busy flag.
+    /// </summary>
+    private int currentReplayId = 0;
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -109,18 +125,54 @@
 
         GameObject go = GameObjectUtil.CreateGameObject(prefab, scrollView.gameObject);
         LoginAttentionScrollViewItem scrollViewItem = go.GetComponent<LoginAttentionScrollViewItem>();
-        // Every item, locked or not, receives PlayLoginAttention as its tap callback with its own
-        // day number.
-        scrollViewItem.Initialize(day, PlayLoginAttention);
+        // Every item, locked or not, receives StartReplay as its tap callback with its own day
+        // number.
+        scrollViewItem.Initialize(day, StartReplay);
 
         return go.GetComponent<UIWidget>();
     }
 
     /// <summary>
+    /// Tap callback of the list items. Starts a new replay at the given day, which replaces any
+    /// earlier replay that is still loading.
+    /// </summary>
+    private void StartReplay(int day)
+    {
+        currentReplayId++;
+
+        PlayLoginAttention(day, currentReplayId);
+    }
+
+    /// <summary>
+    /// A replay is current until another tap starts a newer one or this controller is destroyed.
+    /// </summary>
+    private bool IsCurrentReplay(int replayId)
+    {
+        // Unity makes a destroyed component compare equal to null.
+        return this != null && replayId == currentReplayId;
+    }
+
+    /// <summary>
+    /// Whether a replay may go on to the given day by itself. With 7 days and PublishedDayCount 3,
+    /// day 3 is allowed and day 4 is not.
+    /// </summary>
+    private bool CanContinueTo(int day)
+    {
+        if (!playsFollowingDays)
+        {
+            return false;
+        }
+
+        return day <= response.LoginAttention.StoryIdMap.Map.Count
+            && day <= response.LoginAttention.PublishedDayCount;
+    }
+
+    /// <summary>
     /// Three chained steps: read the day from the server, add the play controller with that data,
-    /// then play it; readAPIResponse and playController carry results between steps.
-    /// </summary>
-    private void PlayLoginAttention(int day)
+    /// then play it; readAPIResponse and playController carry results between steps. The chain is
+    /// abandoned when its replay is no longer the current one.
+    /// </summary>
+    private void PlayLoginAttention(int day, int replayId)
     {
         LoginAttentionReadResponse readAPIResponse = null;
         LoginAttentionPlayController playController = null;
@@ -132,6 +184,12 @@
             var readAPIRequest = new LoginAttentionReadRequest(response.LoginAttention.Id, day);
             CommunicateServer(readAPIRequest, (_response) =>
             {
+                // Another day was tapped, or the list was left, while the request was running.
+                if (!IsCurrentReplay(replayId))
+                {
+                    return;
+                }
+
                 readAPIResponse = _response as LoginAttentionReadResponse;
 
                 _completion();
@@ -151,6 +209,14 @@
             {
                 playController = _controller as LoginAttentionPlayController;
 
+                // The replay was replaced while the play controller was being added, so it is
+                // removed again without playing.
+                if (!IsCurrentReplay(replayId))
+                {
+                    AppApplication.RemoveController(playController);
+                    return;
+                }
+
                 _completion();
             });
         });
@@ -159,14 +225,29 @@
         {
             playController.Play(() =>
             {
-                // After playback the play controller is removed and BGM is restarted from this
-                // controller's BGMAssetCode.
-                AppApplication.RemoveController(playController);
-
-                PlayBGM();
+                FinishDay(playController, day, replayId);
             });
         });
 
         action.Execute();
     }
+
+    /// <summary>
+    /// Returns to the list after a day has played, then goes on to the next day if the replay may
+    /// continue.
+    /// </summary>
+    private void FinishDay(LoginAttentionPlayController playController, int day, int replayId)
+    {
+        // The play controller is removed and BGM is restarted from this controller's BGMAssetCode
+        // before the next day is requested, so the list is usable even if that request fails.
+        AppApplication.RemoveController(playController);
+
+        PlayBGM();
+
+        int nextDay = day + 1;
+        if (IsCurrentReplay(replayId) && CanContinueTo(nextDay))
+        {
+            PlayLoginAttention(nextDay, replayId);
+        }
+    }
 }
